Scanning a network drive for duplicates leaves that drive still reporting progress to the finished scan. A later scan of the same drive then runs outdated progress calculations, which can show wrong values or even fail. A drive should report only to the scan currently walking it.

For every path, `GetDuplicates` attaches an anonymous lambda to `driveSystem.OnUpdateScanProgress`, and nothing around it ever detaches it. That is harmless for a drive system that lives only as long as the scan. For a network drive, `driveSystem` is probably the drive's own long-lived object, so each scan leaves one more handler behind. `DuplicatesService` is registered as a singleton, so the handlers also all write to the same `ScanProgress`.

Each leftover handler still holds the `scanList` and `scanListIndex` of its own scan. Take a second scan of the same drive that reports 40 while it is on the second of two paths. Its own handler gives (100 / 2) * 1 + 40 / 2 = 70, but the older handler runs first with the old values and briefly writes something else. If the finished scan has emptied its list by then, which is probably the case, `100 / scanList.Count` is an integer division by zero. The old handler then throws `DivideByZeroException` inside the drive's notification, before the current handler gets its turn. With only the current handler attached, the same report simply gives 70.

An anonymous lambda cannot be detached later, so I turn it into a local function and use that name for both `+=` and `-=`. Guarding the division against zero would hide the exception but keep the pile of handlers and their stale writes. The formula itself stays as it is.

`GetDataByPath` can throw, for instance on cancellation, so the detaching belongs in a `finally`; otherwise a scan cancelled just before the walk lists its path would still leave a handler. I detach right after the walk, because that is where the drive is listed; a report arriving after that no longer overwrites `ScanProgress`. I still have to check that no drive sends a report later that matters. A test should scan the same network drive twice, once after a completed scan and once after a cancelled one, and pin down that a single report reaches exactly one handler and that none remains afterwards.

@@ -341,14 +341,25 @@
                     }
                 }
 
-                driveSystem.OnUpdateScanProgress += (double percent) =>
+                // A named function, so the same handler can be detached once the walk ends. A
+                // network drive's system can outlive this scan and must not keep reporting to it.
+                void UpdateScanProgress(double percent)
                 {
                     this.ScanProgress = (100 / scanList.Count) * scanListIndex + (percent / scanList.Count);
-                };
+                }
 
                 // Half of this path's share of progress goes to the walk and the other half to
                 // hashing below; with 2 paths, the walk owns 25 and hashing owns 25.
-                var sizeGroupList = GetDataByPath(driveSystem, scanListItem, ct, 100d / scanList.Count / 2d, true);
+                Dictionary<long, List<DuplicatesTableDataListItem>> sizeGroupList;
+                driveSystem.OnUpdateScanProgress += UpdateScanProgress;
+                try
+                {
+                    sizeGroupList = GetDataByPath(driveSystem, scanListItem, ct, 100d / scanList.Count / 2d, true);
+                }
+                finally
+                {
+                    driveSystem.OnUpdateScanProgress -= UpdateScanProgress;
+                }
 
                 var sizeDuplicates = new Dictionary<long, List<DuplicatesTableDataListItem>>();
                 // Sizes held by a single file cannot have a duplicate, so they are dropped before
